A Fartmf row holds orig_cost, acc_depr and rem_periods, but nothing in it says how they relate. Any code that wants the cost still to be written off, or an even plan for the periods left, has to do its own subtraction and rounding, and rounding each period separately loses or invents cents. The row should give the remaining cost now, the remaining cost after a given number of further periods, and the even charge for each remaining period in whole cents, adding up exactly to the remaining cost. With no periods left, nothing is planned. Column mapping must stay unaffected.

Today orig_cost, acc_depr and rem_periods are three plain auto-properties, spread out among the others. A row with orig_cost 1000, acc_depr 400 and rem_periods 7 gives back exactly those three numbers. That 600 is still open, and that it has to be spread over 7 periods, is knowledge each consumer must bring along. The row is the one place where all the inputs are together, so the arithmetic belongs here.

The subtraction is trivial; the spreading is where independent versions go wrong. Dividing 600 by 7 and rounding to cents gives 85.71, and seven of those make 599.97, three cents short. With 200 over 3 periods the rounded figure is 66.67, and three of them make 200.01, one cent too much. Pushing the whole difference into the last period is the usual patch, but it fails on small amounts: 0.10 over 12 periods rounds to 0.01 each, eleven of them make 0.11, and the last period has to be minus 0.01.

So I work from running totals instead of from a single rounded charge. For each period I take the share of the remaining cost that should be gone by its end, cut to whole cents, and the charge is the difference between two neighbouring totals. The final total is the remaining cost itself, not a computed share, so the charges sum to it by construction. No separate correction step is needed, and no period collects more than a small rounding difference.

I truncate toward zero rather than round to nearest. With nearest rounding, a remaining cost that carries fractions of a cent could have its second-to-last total rounded past the full amount, and the last charge would then change sign. Truncation can never pass the full amount, and it treats negative amounts as the mirror image of positive ones. Multiplying before dividing also keeps the shares exact whenever they come out in whole cents.

For the first row, the totals come out at 85.71, 171.42, 257.14, 342.85, 428.57, 514.28 and 600. The charges are therefore 85.71, 85.71, 85.72, 85.71, 85.72, 85.71 and 85.72, which add up to 600. Asking for the remaining cost after 3 periods gives 342.86, which is 600 less 257.14. For 0.10 over 12 periods, the first and seventh charges are 0 and the other ten are 0.01, with nothing negative.

The projection and the charge list share one private helper, SpreadThrough. If each had its own formula, the balance after 3 periods could disagree with the sum of the first 3 charges by a cent, which is exactly the kind of mismatch this is meant to end. Beyond rem_periods the helper returns the whole amount, so asking 20 periods ahead on that row gives 0 and not an overshoot.

When rem_periods is zero or below there is nothing to divide by. The charge list is then empty, and the projection leaves the remaining cost untouched however far ahead it is asked. I prefer that to charging the whole amount at once: if cost is left and no periods are, the row does not say what should happen, and the caller can see both facts. A fresh instance, with every number at zero, gives 0 and an empty list. A negative number of periods passed to the projection is a caller's mistake and throws ArgumentOutOfRangeException.

If acc_depr exceeds orig_cost, the remaining cost is negative, and I return it that way. Clamping to zero would hide an over-charged row or spoil a reversing one. With orig_cost 100, acc_depr 130 and rem_periods 4, the result is minus 30 and four charges of minus 7.50. Neither stored figure is altered by any of this, since the calculations only read them.

Two readings of the data still have to be checked against the table. One is whether cur_depr is already counted in acc_depr; I leave it out and say so beside the property, because deducting it blindly could count it twice. The other is whether orig_cost covers the whole row or a single unit. I take it as it stands and do not multiply by qty, and the comment there states this too. The plan is also strictly even and pays no attention to bk_deprec_pc or bk_deprec_tp, so its comment should keep anyone from taking it for the booked method.

The obvious alternative is read-only computed properties, which would read more naturally at the call site. But the properties here stand for columns, and whatever fills or writes rows probably walks them by reflection. A computed property without a column could then turn up in a query or in serialized output. Methods stay out of that, which is why the header comment now explains the distinction. The only other need is System.Collections.Generic, for the read-only list type; the property names, types and defaults I touch stay as they are.

Tests should pin the 600 over 7 list exactly, and check for several rows that the charges sum to the remaining cost. The 0.10 over 12 case guards the sign, and the minus 30 case guards the mirror behaviour. A remaining cost with fractions of a cent, such as 0.006 over 12, should give eleven zeros and a last charge of 0.006. I would also assert that the projection after each number of periods equals the remaining cost less the charges so far, and cover rem_periods at 0, a projection past the end, and a negative argument.

@@ -4,11 +4,14 @@
  * name with one constant; hyphens in the column names become underscores, and @class stands for
  * the column "class". Strings start as string.Empty and DateTime fields start as
  * DateTime.MinValue, so a fresh instance holds no nulls.
+ * Figures worked out from the row (remaining cost and its even spread) are methods rather than
+ * properties, so that every property still stands for a column.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
 
 
 using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 [TableMetadata("PUB.fartmf", "exd")]
@@ -20,6 +23,9 @@
     public string descrip { get; set; } = string.Empty;
     public string supplier { get; set; } = string.Empty;
     public DateTime acq_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// RemainingCost starts from this figure as it stands; qty is not multiplied in.
+    /// </summary>
     public decimal orig_cost { get; set; }
     public int qty { get; set; }
     public int company { get; set; }
@@ -44,6 +50,9 @@
     public string comments { get; set; } = string.Empty;
     public string asset_flag { get; set; } = string.Empty;
     public int orig_line { get; set; }
+    /// <summary>
+    /// Number of periods that EvenCharges plans for. Zero or less means that nothing is planned.
+    /// </summary>
     public int rem_periods { get; set; }
     public string tran_type { get; set; } = string.Empty;
     /// <summary>
@@ -55,6 +64,10 @@
     /// full DateTime rather than an int year, and like the others it defaults to DateTime.MinValue.
     /// </summary>
     public DateTime eff_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// RemainingCost deducts acc_depr only. cur_depr is left out of it, so a caller that wants it
+    /// deducted as well has to do so itself.
+    /// </summary>
     public decimal acc_depr { get; set; }
     public decimal cur_depr { get; set; }
     public string measure_id { get; set; } = string.Empty;
@@ -63,6 +76,63 @@
     public DateTime bal_year { get; set; } = DateTime.MinValue;
     public string source { get; set; } = string.Empty;
     public int batch_no { get; set; }
+
+    /// <summary>
+    /// orig_cost less acc_depr. The result is negative when acc_depr is the larger of the two.
+    /// </summary>
+    public decimal RemainingCost()
+    {
+        return orig_cost - acc_depr;
+    }
+
+    /// <summary>
+    /// What is left of RemainingCost once the first charges of EvenCharges, as many as periods
+    /// says, are taken. Past rem_periods the result stays at zero.
+    /// </summary>
+    public decimal RemainingCostAfter(int periods)
+    {
+        if (periods < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periods));
+        }
+
+        return RemainingCost() - SpreadThrough(periods);
+    }
+
+    /// <summary>
+    /// RemainingCost spread evenly over rem_periods, one charge per period. The charges always add
+    /// up to RemainingCost. bk_deprec_pc and bk_deprec_tp play no part in the spread.
+    /// </summary>
+    public IReadOnlyList<decimal> EvenCharges()
+    {
+        decimal[] charges = new decimal[Math.Max(rem_periods, 0)];
+        decimal taken = 0m;
+        for (int i = 0; i < charges.Length; i++)
+        {
+            decimal through = SpreadThrough(i + 1);
+            charges[i] = through - taken;
+            taken = through;
+        }
+
+        return charges;
+    }
+
+    // Running total, cut to whole cents toward zero so that it never passes the full amount.
+    private decimal SpreadThrough(int periods)
+    {
+        if (rem_periods <= 0)
+        {
+            return 0m;
+        }
+
+        decimal whole = RemainingCost();
+        if (periods >= rem_periods)
+        {
+            return whole;
+        }
+
+        return decimal.Truncate(whole * periods * 100m / rem_periods) / 100m;
+    }
 
     /// <summary>
     /// The constants follow a different order from the properties, so pair them by name, not by
